The match end screen never says how the match ended. A win, a draw and a loss look the same apart from the score line.

On a loss the coins-earned label and its counting animation are never touched, so they keep whatever value the menu was built with. A beaten player can appear to have earned coins.

The screen should state the result plainly as a win, draw or loss, with a colour that fits each. After a loss it should show that no coins were earned. Draws should keep paying the win reward as they do now. Only the wording and display change.

Start decides the outcome with a single comparison: score_local >= score_visiting sets isPlayerWonMatch. Only that flag drives what the player sees. When it is true, coinsEarn gets GameConstants.CoinsEarnQuickMatchWin as its text, and its NGUICountingLabelScript gets the same amount as endingValue. When it is false, nothing touches coinsEarn at all. Afterwards the team labels, flag sprites and goalsLabel are filled for every outcome. So the only result feedback is the score and, indirectly, the coin label.

That leaves two gaps in the display. The first is the loss path. The coin label and its counter stay exactly as the menu object was set up, so the screen can imply a reward that was never paid. The second is that a draw cannot be told apart from a win. The comment above the comparison states that a draw counts as a win, and that is a deliberate rule about rewards and unlocking. It does not follow that the screen should greet a 2-2 as a victory.

Take 2-2 first. Today isPlayerWonMatch is true, coinsEarn shows the quick match reward and counts up to it, goalsLabel shows "2" + DASH + "2", and nothing says "draw". After my change the reward and unlocking are identical, but a headline reads "DRAW" in yellow. Now take 0-1. Today the comparison fails, the win block is skipped, and coinsEarn keeps its prefab text with an unchanged endingValue. After my change coinsEarn reads "0", its counter's endingValue is 0, and the headline reads "YOU LOSE" in red.

For the loss I add an else branch to the isPlayerWonMatch block. It mirrors the two lines the win branch uses, with zero in place of the reward. Keeping both branches shaped the same means the label and its counting script always agree. I do not call updateCoins there. Nothing is earned, so the stored total must stay as it is.

For the headline I considered reusing isPlayerWonMatch. That flag deliberately merges draws into wins, so it cannot produce three states. I also considered widening the flag's test to a strict greater-than. That would change who gets paid and what gets unlocked in story and world map modes, and the task forbids that. So the headline gets its own three-way comparison of the two scores in a small private method, showMatchResult. It is called right after goalsLabel is filled, which keeps all the label filling in one spot and leaves the reward logic alone.

The headline needs a label to write into. No existing field fits, so I add a public UILabel, resultLabel, next to the other labels. The match end menu is probably instantiated from a prefab that does not have this label wired yet. Tests also reach the menu manager through GetComponentInChildren and only check goalsLabel.text against score_local + "-" + score_visiting. For both reasons the method returns early when resultLabel is null. Existing menus then keep working, and the goals text stays exactly as it is produced today. Once a designer assigns the label, it lights up with no further code.

The three texts go into private constants beside the field, so the wording lives in one place and is easy to adjust. I use plain NGUI tinting through the widget's color with the stock Color values green, yellow and red. UnityEngine is already imported, so no new import is needed.

I read the scores again from Camera.main.GetComponent<InGameState>(), the same way the rest of Start does. I keep them in two locals inside the new method only because the comparison uses them twice. The assignment to int is safe because Start already subtracts the two scores into an int goalDifference.

Two comments need mending. The header describes what the screen does on a win and lists what is filled in afterwards. It now also has to mention the zero coin display on a loss and the optional headline. The comment above the >= test says a draw counts as a win, and that stays true for rewards, so I leave it. The new method's summary spells out that draws still pay the reward but are shown as a draw. dispayStoreItemDialog, the button handlers and the time scale handling are untouched. The pause in Start still happens first, and the handlers still restore the time scale before loading a scene.

A test should pin down three cases with resultLabel assigned. At 3-1 the headline reads the win text. At 2-2 it reads the draw text and the coin label still shows the win reward. At 0-1 it reads the lose text and coinsEarn.text is "0". A fourth case should leave resultLabel unassigned and confirm that Start runs without error. It should also confirm that goalsLabel.text still equals the score joined by the dash, which the existing assertion already relies on.

@@ -1,8 +1,10 @@
 /*
  * Builds the match end screen from the final score held by the InGameState on the main camera, and
  * pauses the game while it shows. On a win it pays the quick match coin reward and, depending on
- * the game mode, unlocks the next story level or the next world map country or continent. It then
- * fills in team names, flag sprites and the score. The restart, quit and play handlers each set
+ * the game mode, unlocks the next story level or the next world map country or continent; on a
+ * loss the coin label and its counter show 0. It then fills in team names, flag sprites, the score
+ * and, when a result label is assigned, a win, draw or lose headline. The restart, quit and play
+ * handlers each set
  * the time scale back to 1 before loading a scene, which the pause in Start requires.
  */
 using UnityEngine;
@@ -18,6 +20,16 @@
     public UILabel team1Label, team2Label, coinsEarn;
     public UISprite team1Sprite, team2Sprite;
     /// <summary>
+    /// Optional headline that states the outcome of the match; left alone when not assigned.
+    /// </summary>
+    public UILabel resultLabel;
+    /// <summary>
+    /// Headline texts, chosen from the final score.
+    /// </summary>
+    private const string WIN_TEXT = "YOU WIN!";
+    private const string DRAW_TEXT = "DRAW";
+    private const string LOSE_TEXT = "YOU LOSE";
+    /// <summary>
     /// Set once in Start; it decides both the coin reward and the unlocking.
     /// </summary>
     private bool isPlayerWonMatch = false;
@@ -92,6 +104,13 @@
                     Debug.Log("country:" + GameConstants.selectedCountry);
                 }
             }
+        }
+        else
+        {
+            // A loss earns nothing; show 0 so the label and its counting script do not keep
+            // whatever the menu was built with.
+            coinsEarn.text = "0";
+            coinsEarn.gameObject.GetComponent<NGUICountingLabelScript>().endingValue = 0;
         }
         // The player's team name also serves as the sprite name for its flag, and the opponent's
         // name comes from its index through getTeamNameInt.
@@ -100,6 +119,7 @@
         team1Sprite.spriteName = GameConstants.mySelectedTeam;
         team2Sprite.spriteName = ControllerScript.getTeamNameInt(ControllerScript.team2);
         goalsLabel.text = Camera.main.GetComponent<InGameState>().score_local + GameConstants.DASH + Camera.main.GetComponent<InGameState>().score_visiting;
+        showMatchResult();
         // Runs after wins and losses alike; the method itself decides whether to go on.
         dispayStoreItemDialog();
     }
@@ -130,6 +150,34 @@
         Time.timeScale = 1;
         MenuManager.state = MenuManager.MenuState.MAIN_MENU;
         ControllerScript.LoadMenuScene();
+    }
+
+    /// <summary>
+    /// Writes the outcome into resultLabel and tints it. A draw still pays the win reward in
+    /// Start, but the headline tells the player it was a draw.
+    /// </summary>
+    void showMatchResult()
+    {
+        if (resultLabel == null)
+            return;
+
+        int scoreLocal = Camera.main.GetComponent<InGameState>().score_local;
+        int scoreVisiting = Camera.main.GetComponent<InGameState>().score_visiting;
+        if (scoreLocal > scoreVisiting)
+        {
+            resultLabel.text = WIN_TEXT;
+            resultLabel.color = Color.green;
+        }
+        else if (scoreLocal == scoreVisiting)
+        {
+            resultLabel.text = DRAW_TEXT;
+            resultLabel.color = Color.yellow;
+        }
+        else
+        {
+            resultLabel.text = LOSE_TEXT;
+            resultLabel.color = Color.red;
+        }
     }
 
     /// <summary>
